The property-changed callbacks in TrimmingCanvas work out at run time what their registration already settles. The left and top positions share one callback that compares property names as text and takes anything that is not the left as the top, so a third property hooked up to it would silently move the canvas vertically. The callbacks also check types that cannot be wrong. Please simplify this so each position's handling is unambiguous and the needless checks are gone. Positioning and crop-mode behaviour must stay exactly as they are, as must the public properties.

ScaleCanvasLeft and ScaleCanvasTop both register OnPointChanged as their change callback. By the time it runs, the information about which property changed has to be recovered, and the callback does that by comparing e.Property.Name with ScaleCanvasLeftProperty.Name. A match goes to Canvas.SetLeft and everything else goes to Canvas.SetTop. The work is small, but it rebuilds a fact that was known for certain at registration, where each property could simply have named the right handler.

The weak point is the else branch. It does not mean top, it means not left, and a comment above it has to warn that only the two registered position properties may use this callback. A rule that lives only in a comment is easy to break: hook a width or a scale to the same callback and its value lands in Canvas.Top with no error at all. I want the structure to make that mistake impossible, so the warning has no reason to exist.

The type checks are the second piece of noise. OnPointChanged returns early unless the object is a UIElement and the new value is a double, and IsTrimmingModePropertyChanged returns early unless the object is a TrimmingCanvas. These are plain dependency properties owned by TrimmingCanvas, and WPF applies the metadata given at such a registration to the owner type and its subclasses, so the callback is only raised for a TrimmingCanvas. The property system also validates a value against the declared type before it reports a change, so a property declared as double never delivers anything else. The early returns describe situations that do not arise.

My plan is one callback per position property, each with a single statement: cast the object, cast the value, call the matching Canvas setter. The registration then says which handler belongs to which property, and neither handler contains a decision. In the crop-mode callback I drop the check and keep the cast that already follows it, with a short comment saying why the cast is safe. What that callback does afterwards stays untouched.

I considered keeping the shared callback and comparing e.Property with ScaleCanvasLeftProperty by reference. That removes the text comparison but keeps the branch and its catch-all else, which is the part that can go wrong. Adding a second comparison for the top would close that hole, at the price of more branching to answer a question nobody needs to ask. Inline lambdas in the metadata would also work, but this class uses named static callbacks, and named ones are easier to find and to set a breakpoint on.

Take a resize of the kind TrimmingBehavior performs, where ScaleCanvasLeft is assigned oldSize.Width - adored.Width. With widths of 200 and 150 the value is 50. Today the callback passes both type checks, finds that the names are equal and calls Canvas.SetLeft with 50. With the separate handler, the left callback calls Canvas.SetLeft with 50 straight away. If ScaleCanvasTop becomes 30, the present code fails the name comparison and falls through to Canvas.SetTop with 30, while the new top handler makes that same call directly.

Unusual numbers behave the same too. A negative offset is passed on as it is in both forms, and so is NaN, because neither the old checks nor the new casts look at the magnitude. Assigning 0 to a position that still holds its default is not a change, so no callback runs before or after, and the attached Canvas value keeps whatever it had. If a setter rejects a value, it rejects it equally in both versions, since the argument is identical.

Callers have nothing to adapt. The behaviours that read and assign ScaleCanvasLeft and ScaleCanvasTop go through the public properties, whose names, types and defaults I leave alone. OnPointChanged is private and static, so nothing outside the class can be naming it, and once both registrations point elsewhere it can go completely.

One comment does become false: the summary on ScaleCanvasLeft says its changes are written to Canvas.Left through OnPointChanged. I update it to name the new callback. ScaleCanvasTop has no matching summary on its property, so I give it the parallel sentence, because the two handlers are now separate and a reader starting from the top property should find its counterpart just as quickly.

A test should pin the pairing, since swapping the two handlers is the one slip this change invites. On a fresh TrimmingCanvas, on an STA thread, setting ScaleCanvasLeft to 50 should give 50 from Canvas.GetLeft and leave Canvas.GetTop unchanged; setting ScaleCanvasTop to 30 should then give 30 from Canvas.GetTop with the left still at 50. Toggling IsTrimmingMode on a canvas with no observed item should also complete quietly, which exercises the cast that now stands without a check in front of it.

@@ -28,9 +28,9 @@
                 nameof(ScaleCanvasLeft),
                 typeof(double),
                 typeof(TrimmingCanvas),
-                new PropertyMetadata(default(double), OnPointChanged));
-        /// <summary>
-        /// Changes are written to Canvas.Left of this element through OnPointChanged.
+                new PropertyMetadata(default(double), OnScaleCanvasLeftChanged));
+        /// <summary>
+        /// Changes are written to Canvas.Left of this element through OnScaleCanvasLeftChanged.
         /// </summary>
         public double ScaleCanvasLeft
         {
@@ -46,7 +46,10 @@
                 nameof(ScaleCanvasTop),
                 typeof(double),
                 typeof(TrimmingCanvas),
-                new PropertyMetadata(default(double), OnPointChanged));
+                new PropertyMetadata(default(double), OnScaleCanvasTopChanged));
+        /// <summary>
+        /// Changes are written to Canvas.Top of this element through OnScaleCanvasTopChanged.
+        /// </summary>
         public double ScaleCanvasTop
         {
             get { return (double)GetValue(ScaleCanvasTopProperty); }
@@ -173,11 +176,7 @@
 
         private static void IsTrimmingModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is TrimmingCanvas))
-            {
-                return;
-            }
-
+            // The callback is registered for TrimmingCanvas only, so the cast always holds.
             var canvas = (TrimmingCanvas)d;
 
             // Example with the item selected: going from false to true, Remove only collapses
@@ -192,27 +191,20 @@
             }
         }
 
-        private static void OnPointChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(obj is UIElement) || !(e.NewValue is double))
-            {
-                return;
-            }
-
-            UIElement element = (UIElement)obj;
-            double newValue = (double)e.NewValue;
-            // Any property other than ScaleCanvasLeft is treated as top, so only the two
-            // registered position properties may use this callback.
-            if (e.Property.Name.Equals(ScaleCanvasLeftProperty.Name))
-            {
-                // 左
-                Canvas.SetLeft(element, newValue);
-            }
-            else
-            {
-                // 上
-                Canvas.SetTop(element, newValue);
-            }
+        /// <summary>
+        /// 矩形左の変更をCanvas.Leftに反映します。
+        /// </summary>
+        private static void OnScaleCanvasLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Canvas.SetLeft((TrimmingCanvas)d, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// 矩形上の変更をCanvas.Topに反映します。
+        /// </summary>
+        private static void OnScaleCanvasTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Canvas.SetTop((TrimmingCanvas)d, (double)e.NewValue);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
